The records for one referral each carry their own dates: when it was created, changed or cancelled, its tasks and messages, its appointments and attachments. Nothing puts them in order, so anyone who wants to see what happened to a referral must know every date property. They must also know how each record marks a missing date, which differs between them. We want a single chronological list built from whichever of these records the caller has. Missing dates must be left out and identical entries listed once. Serialized XML and what COM clients see must not change.

The records hold the facts of a referral's life, but each holds only its own slice. `Opravilo` has a `Datum`, `SpremembaNaNapotniciV3` describes one change, `RazveljavljenTerminV3` describes one cancelled appointment, and the two referral summaries carry creation and validity dates. No type here brings these together, so a caller who wants a history has to write the same collecting code over all of them.

The harder part is what an absent date looks like. The comment in `PovzetekNapotnice` says that an unset `DatumNastanka`, `DatumTermina` or `DatumNaslKontrolnegaPregleda` holds `DateTime.MinValue`, with separate bool properties beside two of them. Other records use `EHealthBase.NullableDateTime`, where absence is null. A naive merge has to handle all three conventions, and the mistake is quiet: an entry from the year 1 lands at the top of the list.

So I want each record to say which dated events it holds, and one place to merge them. The knowledge of what a date means stays beside the property, in a `VrniDogodke` method. The merging, the ordering and the rule for absent dates live in `KronologijaNapotnice`. The alternative is one static method with a type check per record, but it would have to be revisited whenever a record gains a date, far from where the date is declared.

An event is deliberately small: a kind, a date, the id of the record it belongs to, and a short description. I do not put a referral id on every event. The appointment records in this inheritance chain are identified here by `TerminId`, and tying each one to a referral would make the merge responsible for filtering. The caller already chooses which records to pass, so the merge trusts that choice.

`Sestavi` takes any number of groups, because callers probably hold arrays of tasks, changes and appointments side by side. An `Opravilo[]` and a `SpremembaNaNapotniciV3[]` both convert to a sequence of `IVirDogodkov`, so no copying is needed. A null group or a null record inside a group is skipped. That matters for arrays that were simply never filled in, and `Opravilo` treats a null `Sporocila` the same way.

Take a `PovzetekNapotnice` with `Id` N1, created on 1 March 2024 at 10:00, with `DatumTerminaDolocen` false and `DatumTermina` unset, together with an `Opravilo` dated 3 March at 09:00 that has one message from 4 March at 08:00. Today the caller has four dates to gather by hand, and sorting them as they stand puts 1 January 0001 first. With the chronology the result is three events: the referral's creation, the task, then the message. The unset appointment date never appears.

For the summary with bool flags I let the flag decide, not the date alone. If `DatumTerminaDolocen` is false, the appointment is left out even when `DatumTermina` holds something, because the flag is the record's own statement about whether the date is known. If the flag is true but the date is still `DateTime.MinValue`, the shared rule drops it as well. The comment there says the class never checks the bools against the dates, and it has to change because the new method now reads them.

`DetajliTerminaV3` needs particular care. It redefines `Datum` as a nullable value, while `RazveljavljenTerminV3` sees the inherited `DateTime`. If the base class alone added the appointment date, a details record would contribute the hidden property, which is probably unset, and its real date would be lost without any error. I therefore put the appointment's own dates in a protected virtual `DodajDatumeTermina`. The details class overrides it, uses its own `Datum` and adds `DatumIzvedbe`, while the cancellation event stays in the base for both.

A details record with `Datum` set to 5 May 2024 at 12:00 and `DatumRazveljavitve` null therefore gives one appointment event at that time. With `Datum` null it gives none, whatever the inherited property holds. I see this as the case most likely to be broken by a later change, so it deserves its own test.

The same fact can reach the list twice, for example when one appointment's creation appears both in a `KandidatZaPrenarocanjeTermin` and in an `AvtomatskiZakljucekTermin`. I merge events only when kind, date, id and description are all equal, keeping the first. Both of those records describe the creation with no text, so it collapses. Their appointment dates may stay as two entries, because one carries `Vzs` as its description and the other has none. Merging on less than all four would mean throwing away one record's description, or hiding two different changes made at the same moment.

Ordering is by date alone, using LINQ's stable `OrderBy`, so events at the same instant keep the order in which the groups were passed. The comparison looks at the clock value and not at the `DateTime` kind. If some records carry UTC and others local time, the order can be off. I expect the records come from one source with one convention, but that still has to be checked by whoever combines them.

The XML and COM surfaces must stay as they are. The details record is serialized with `GetSerializationXmlAttributeOverrides`, so an extra public property on any of these classes could leak into that output. `XmlSerializer` ignores methods, which is why the events come from a method and are not stored. The new types and the interface are marked `ComVisible(false)`, and on each class the new interface comes after the existing one, so COM clients keep the interface they already use.

I considered adding a free appointment as an event too, but an open slot is not something that has happened to a referral, so `ProstiTerminV3` stays out. Validity limits, ordering deadlines and the next control visit do belong: they are dated milestones of the referral itself. They may lie in the future, so the list is a timeline and not purely a log of the past, and a reader can tell the difference by `Vrsta`.

Tests should pin the three forms of absence: null wrapper, `DateTime.MinValue`, and a false flag beside a filled date. They should also cover a null group and a null record, stable order for equal timestamps, and one collapsed duplicate next to a pair that differs only in description. The details record should be tested with its nullable `Datum` both set and null. Serializing one record before and after should give the same XML, which guards the promise that matters most to existing callers.

@@ -7,8 +7,12 @@
  * or a null NullableDateTime. Nested records are rendered through their items' own ToString.
  * DetajliTerminaV3 extends RazveljavljenTerminV3 and keeps a static set of XML attribute
  * overrides, built once and handed out by GetSerializationXmlAttributeOverrides.
+ * The chronology types at the top of the namespace are not data records: they are hidden from COM,
+ * carry no Guid and are never serialized. Records that hold dated events implement IVirDogodkov,
+ * and KronologijaNapotnice merges those events into one list ordered by date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -17,6 +21,118 @@
 
 namespace TALRITIX.eHealth.IK.Model.Napotnice
 {
+    /// <summary>
+    /// Vrsta dogodka v kronologiji napotnice
+    /// </summary>
+    [ComVisible(false)]
+    public enum VrstaDogodkaNapotnice
+    {
+        NapotnicaUstvarjena,
+        NapotnicaSpremenjena,
+        NapotnicaPreklicana,
+        ZacetekVeljavnosti,
+        KonecVeljavnosti,
+        RokZaNarocanje,
+        KontrolniPregled,
+        PrilogaUstvarjena,
+        Opravilo,
+        Sporocilo,
+        TerminUstvarjen,
+        Termin,
+        TerminRazveljavljen,
+        TerminIzveden,
+        TerminPotece
+    }
+
+    /// <summary>
+    /// En dogodek v kronologiji napotnice
+    /// </summary>
+    [ComVisible(false)]
+    public class DogodekNapotnice
+    {
+        public DogodekNapotnice(VrstaDogodkaNapotnice vrsta, DateTime datum, string idZapisa, string opis)
+        {
+            Vrsta = vrsta;
+            Datum = datum;
+            IdZapisa = idZapisa;
+            Opis = opis;
+        }
+
+        public VrstaDogodkaNapotnice Vrsta { get; private set; }
+        public DateTime Datum { get; private set; }
+
+        /// <summary>
+        /// Id of the referral, task or appointment the event belongs to, depending on Vrsta.
+        /// </summary>
+        public string IdZapisa { get; private set; }
+
+        /// <summary>
+        /// Short description taken from the record; null when the record has none.
+        /// </summary>
+        public string Opis { get; private set; }
+    }
+
+    /// <summary>
+    /// Zapis, ki vsebuje datirane dogodke napotnice
+    /// </summary>
+    [ComVisible(false)]
+    public interface IVirDogodkov
+    {
+        /// <summary>
+        /// Returns the events whose date is known, in no particular order. It is a method and not
+        /// a property, so that XmlSerializer leaves it out of the serialized record.
+        /// </summary>
+        IEnumerable<DogodekNapotnice> VrniDogodke();
+    }
+
+    /// <summary>
+    /// Sestavi kronologijo napotnice iz poljubnih zapisov
+    /// </summary>
+    [ComVisible(false)]
+    public static class KronologijaNapotnice
+    {
+        /// <summary>
+        /// Merges the events of all given records and orders them by date. Events with the same
+        /// date keep the order in which their records were passed. Null groups and null records
+        /// are skipped, and events equal in kind, date, id and description are returned once. The
+        /// caller chooses the records; nothing here checks that they belong to one referral.
+        /// </summary>
+        public static DogodekNapotnice[] Sestavi(params IEnumerable<IVirDogodkov>[] skupine)
+        {
+            if (skupine == null)
+                return new DogodekNapotnice[0];
+
+            return skupine
+                .Where(skupina => skupina != null)
+                .SelectMany(skupina => skupina)
+                .Where(zapis => zapis != null)
+                .SelectMany(zapis => zapis.VrniDogodke())
+                .GroupBy(dogodek => new { dogodek.Vrsta, dogodek.Datum, dogodek.IdZapisa, dogodek.Opis })
+                .Select(enaki => enaki.First())
+                .OrderBy(dogodek => dogodek.Datum)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds an event unless the date is DateTime.MinValue, which is what an unset DateTime
+        /// property holds.
+        /// </summary>
+        internal static void Dodaj(List<DogodekNapotnice> dogodki, VrstaDogodkaNapotnice vrsta, DateTime datum, string idZapisa, string opis)
+        {
+            if (datum != DateTime.MinValue)
+                dogodki.Add(new DogodekNapotnice(vrsta, datum, idZapisa, opis));
+        }
+
+        /// <summary>
+        /// Adds an event unless the nullable date is null or holds DateTime.MinValue.
+        /// </summary>
+        internal static void Dodaj(List<DogodekNapotnice> dogodki, VrstaDogodkaNapotnice vrsta, EHealthBase.NullableDateTime datum, string idZapisa, string opis)
+        {
+            if (datum != null)
+                Dodaj(dogodki, vrsta, datum.Vrednost, idZapisa, opis);
+        }
+    }
+
     /// <summary>  
     /// Zapis univerzalnega tipov
     /// </summary>
@@ -45,8 +161,18 @@
     [System.Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("D323DFED-7B2C-457C-84FB-6DEC3103469B")]
-    public class KandidatZaPrenarocanjeTermin : IKandidatZaPrenarocanjeTermin
-    {
+    public class KandidatZaPrenarocanjeTermin : IKandidatZaPrenarocanjeTermin, IVirDogodkov
+    {
+        #region IVirDogodkov
+        public IEnumerable<DogodekNapotnice> VrniDogodke()
+        {
+            var dogodki = new List<DogodekNapotnice>();
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.TerminUstvarjen, TerminDatumKreiranja, TerminId, null);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.Termin, TerminDatum, TerminId, null);
+            return dogodki;
+        }
+        #endregion
+
         #region IKandidatZaPrenarocanjeTermin
         public string TerminId { get; set; }
         public DateTime TerminDatumKreiranja { get; set; }
@@ -82,8 +208,22 @@
     [System.Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("9D37BAF2-9244-4343-8E38-4FF9F097EB9C")]
-    public class AvtomatskiZakljucekTermin : IAvtomatskiZakljucekTermin
-    {
+    public class AvtomatskiZakljucekTermin : IAvtomatskiZakljucekTermin, IVirDogodkov
+    {
+        #region IVirDogodkov
+        /// <summary>
+        /// PovezaniTermini hold only ids and no dates, so they add no events.
+        /// </summary>
+        public IEnumerable<DogodekNapotnice> VrniDogodke()
+        {
+            var dogodki = new List<DogodekNapotnice>();
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.TerminUstvarjen, TerminDatumKreiranja, TerminId, null);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.Termin, TerminDatum, TerminId, Vzs);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.TerminPotece, TerminDatumPoteka, TerminId, null);
+            return dogodki;
+        }
+        #endregion
+
         #region IAvtomatskiZakljucekTermin
         public string NapotnicaId { get; set; }
         public string TerminId { get; set; }
@@ -143,8 +283,30 @@
     [System.Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("E58A3694-A562-472F-9A30-E92E65E62D9E")]
-    public class Opravilo : IOpravilo
-    {
+    public class Opravilo : IOpravilo, IVirDogodkov
+    {
+        #region IVirDogodkov
+        /// <summary>
+        /// The messages have no id of their own, so their events carry the id of this task.
+        /// </summary>
+        public IEnumerable<DogodekNapotnice> VrniDogodke()
+        {
+            var dogodki = new List<DogodekNapotnice>();
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.Opravilo, Datum, Id, Tip.ToString());
+
+            if (Sporocila != null)
+            {
+                foreach (OpraviloSporocilo sporocilo in Sporocila)
+                {
+                    if (sporocilo != null)
+                        KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.Sporocilo, sporocilo.Datum, Id, sporocilo.Sporocilo);
+                }
+            }
+
+            return dogodki;
+        }
+        #endregion
+
         #region IOpravilo
         public string Id { get; set; }
         public DateTime Datum { get; set; }
@@ -178,6 +340,16 @@
     {
         // Redefiniramo Datum iz ProstiTermin(V2 in V3), zato da je lahko null (XMLIgnore)
         private static readonly XmlAttributeOverridesHelper attrOverrides;
+
+        /// <summary>
+        /// Uses the nullable Datum of this class. The base method would read the hidden DateTime
+        /// Datum, which is not the date of this record.
+        /// </summary>
+        protected override void DodajDatumeTermina(List<DogodekNapotnice> dogodki)
+        {
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.Termin, Datum, TerminId, NazivStoritve);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.TerminIzveden, DatumIzvedbe, TerminId, NazivStoritve);
+        }
 
         #region IDetajliTerminaV3
 
@@ -312,8 +484,32 @@
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("8C1E3546-B5FC-4EBB-9C7B-B67CD43E1E83")]
-    public class RazveljavljenTerminV3 : RezerviranTerminV3, IRazveljavljenTerminV3
-    {
+    public class RazveljavljenTerminV3 : RezerviranTerminV3, IRazveljavljenTerminV3, IVirDogodkov
+    {
+        #region IVirDogodkov
+        /// <summary>
+        /// The cancellation is described by the free-text reason, or by the name of the reason
+        /// code when there is no text.
+        /// </summary>
+        public IEnumerable<DogodekNapotnice> VrniDogodke()
+        {
+            var dogodki = new List<DogodekNapotnice>();
+            DodajDatumeTermina(dogodki);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.TerminRazveljavljen, DatumRazveljavitve, TerminId,
+                string.IsNullOrEmpty(RazlogRazveljavitve) ? RazlogRazveljavitveSifra.ToString() : RazlogRazveljavitve);
+            return dogodki;
+        }
+
+        /// <summary>
+        /// Adds the dates of the appointment itself. A derived class that redefines Datum has to
+        /// override this, because here Datum is the inherited DateTime.
+        /// </summary>
+        protected virtual void DodajDatumeTermina(List<DogodekNapotnice> dogodki)
+        {
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.Termin, Datum, TerminId, NazivStoritve);
+        }
+        #endregion
+
         #region IRazveljavljenTerminV3
 
         /// <summary>
@@ -374,8 +570,27 @@
     [System.Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("D36A877C-34DE-4FCB-8553-54FF5301A615")]
-    public class SpremembaNaNapotniciV3 : ISpremembaNaNapotniciV3
-    {
+    public class SpremembaNaNapotniciV3 : ISpremembaNaNapotniciV3, IVirDogodkov
+    {
+        #region IVirDogodkov
+        /// <summary>
+        /// The description starts with Tip. The urgency is added only when it changed, and the
+        /// cancellation note only when there is one.
+        /// </summary>
+        public IEnumerable<DogodekNapotnice> VrniDogodke()
+        {
+            string opis = Tip.ToString();
+            if (PredhodnaNujnost != Nujnost)
+                opis += string.Format(", Nujnost: {0} -> {1}", PredhodnaNujnost, Nujnost);
+            if (!string.IsNullOrEmpty(OpombaPreklica))
+                opis += ", " + OpombaPreklica;
+
+            var dogodki = new List<DogodekNapotnice>();
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.NapotnicaSpremenjena, Datum, IdNapotnice, opis);
+            return dogodki;
+        }
+        #endregion
+
         #region ISpremembaNaNapotnici
         /// <summary>
         /// Napotnica, če je bila sprememba napotnice
@@ -611,8 +826,26 @@
     [System.Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("19C762A5-04B3-484C-B1DB-FC986E9F9E92")]
-    public class PovzetekNapotnice : IPovzetekNapotnice
-    {
+    public class PovzetekNapotnice : IPovzetekNapotnice, IVirDogodkov
+    {
+        #region IVirDogodkov
+        public IEnumerable<DogodekNapotnice> VrniDogodke()
+        {
+            var dogodki = new List<DogodekNapotnice>();
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.NapotnicaUstvarjena, DatumNastanka, Id, null);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.ZacetekVeljavnosti, DatumVeljavnostiOd, Id, null);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.KonecVeljavnosti, DatumVeljavnostiDo, Id, null);
+
+            // These two dates count only when the flag beside them says that they are known.
+            if (DatumTerminaDolocen)
+                KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.Termin, DatumTermina, IdTermina, SifraStoritve);
+            if (DatumNaslKontrolnegaPregledaDolocen)
+                KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.KontrolniPregled, DatumNaslKontrolnegaPregleda, Id, null);
+
+            return dogodki;
+        }
+        #endregion
+
         #region IPovzetekNapotnice
         public string Id { get; set; }
         public string PacientId { get; set; }
@@ -623,8 +856,8 @@
         /// <summary>
         /// DateTime is non-nullable, so an unset DatumNastanka, DatumTermina or
         /// DatumNaslKontrolnegaPregleda holds DateTime.MinValue. The bool properties beside
-        /// DatumTermina and DatumNaslKontrolnegaPregleda are separate fields, and this class never
-        /// sets them or checks them against the dates.
+        /// DatumTermina and DatumNaslKontrolnegaPregleda are separate fields that this class never
+        /// sets. VrniDogodke reports either date only when its bool is true.
         /// </summary>
         public DateTime DatumNastanka { get; set; }
         public Enum.S26StatusNapotnice Status { get; set; }
@@ -658,8 +891,28 @@
     [System.Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("AB5695E4-73B3-4DDD-B2BB-58E5D4BD439D")]
-    public class PovzetekNapotniceV3 : IPovzetekNapotniceV3
-    {
+    public class PovzetekNapotniceV3 : IPovzetekNapotniceV3, IVirDogodkov
+    {
+        #region IVirDogodkov
+        /// <summary>
+        /// The two ordering deadlines share one kind, and the description tells whose deadline it
+        /// is. The cancellation is described by its note, or by the reason name without one.
+        /// </summary>
+        public IEnumerable<DogodekNapotnice> VrniDogodke()
+        {
+            var dogodki = new List<DogodekNapotnice>();
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.NapotnicaUstvarjena, DatumNastanka, Id, null);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.ZacetekVeljavnosti, DatumVeljavnostiOd, Id, null);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.KonecVeljavnosti, DatumVeljavnostiDo, Id, null);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.RokZaNarocanje, RokZaNarocanjePacient, Id, "Pacient");
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.RokZaNarocanje, RokZaNarocanjeUstanova, Id, "Ustanova");
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.KontrolniPregled, DatumNaslKontrolnegaPregleda, Id, null);
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.NapotnicaPreklicana, DatumPreklica, Id,
+                string.IsNullOrEmpty(OpombaPreklica) ? RazlogPreklica.ToString() : OpombaPreklica);
+            return dogodki;
+        }
+        #endregion
+
         #region IPovzetekNapotniceV3
         /// <summary>
         /// Compared with PovzetekNapotnice, this record spells the property PacientZzzsId rather
@@ -721,8 +974,20 @@
     [System.Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("BBAC5290-98CB-49A7-A1A4-CADD9B586A28")]
-    public class PovzetekPriloge : IPovzetekPriloge
-    {
+    public class PovzetekPriloge : IPovzetekPriloge, IVirDogodkov
+    {
+        #region IVirDogodkov
+        /// <summary>
+        /// The event carries the id of the referral, and the attachment is told by its title.
+        /// </summary>
+        public IEnumerable<DogodekNapotnice> VrniDogodke()
+        {
+            var dogodki = new List<DogodekNapotnice>();
+            KronologijaNapotnice.Dodaj(dogodki, VrstaDogodkaNapotnice.PrilogaUstvarjena, DatumNastanka, IdNapotnice, Naslov);
+            return dogodki;
+        }
+        #endregion
+
         #region IPovzetekPriloge
         public DateTime DatumNastanka { get; set; }
         public string MetadataClassCode { get; set; }
